The property overview only reports its totals as formatted label text like "1,234,567 원". The hosting form, or a test, cannot get total assets, total debt or net worth as numbers without parsing those labels. Net worth is not shown anywhere. After loading data, the screen should expose these three figures as plain numbers.

readData keeps the asset total in ll_sum and the debt total in ll_loanData. Both are locals, so outside the method the results survive only as text. labelTotal gets ll_sum formatted with "n" and trimmed by three characters, then " 원" is appended. labelLoan gets the same treatment for ll_loanData. Near the end, ll_sum is overwritten with assets plus debt so it can serve as the percentage base. From that point the plain asset figure no longer exists, even inside the method. Assets minus debt is never computed.

I want to capture both totals right before that reuse, where ll_sum still means assets only. By then ll_loanData has been rebuilt from the loan rows that survive the "< 1" deletion, so it matches labelLoan exactly. I will store them in two private long fields and expose read-only properties TotalAssets, TotalDebt and NetWorth, where NetWorth is the difference. Parsing the labels back would be fragile because the group separators depend on culture. Changing readData to return a value would not break the existing caller, which ignores the result in `s => s.readData()`. Properties leave that call untouched.

Placement matters for edge cases. The assignment comes before the `ll_sum == 0` early return, so a database with nothing owned or owed still records 0 and 0. Before readData runs, all three properties read 0. If readData throws part way through, the fields keep the values from the previous successful run. That is acceptable, though labels set before the failure point, such as labelTotal, already show the new text. The chart and labels do not change.

For example, assets of 300 won and debt of 100 won show "300 원" and "100 원" today, and the graph shows 75 and 25. After the change, the graph and labels look the same, and TotalAssets is 300, TotalDebt is 100 and NetWorth is 200. A test should pin that TotalAssets equals the number in labelTotal, that TotalDebt equals the number in labelLoan, and that a fresh control reports 0 for all three.

@@ -461,6 +461,22 @@
 		private void uc_propertyAll_Load(object sender, System.EventArgs e)
 		{
 		}
+		/// <summary>
+		/// Totals in won from the last completed readData, matching labelTotal and labelLoan;
+		/// all three read 0 before readData has run.
+		/// </summary>
+		private long totalAssets = 0;
+		private long totalDebt = 0;
+
+		public long TotalAssets { get { return totalAssets; } }
+
+		public long TotalDebt { get { return totalDebt; } }
+
+		/// <summary>
+		/// Assets minus remaining debt, in won.
+		/// </summary>
+		public long NetWorth { get { return totalAssets - totalDebt; } }
+
         /// <summary>
         /// Rebuilds every list, label and chart from the databases; it assumes InitializeComponent
         /// and the constructor have set connections and DataWindow objects. Asset totals accumulate
@@ -851,6 +867,10 @@
 			this.oleDbConnection1.Close();
 						
 			
+			// Recorded while ll_sum still holds assets only, before it is reused below.
+			this.totalAssets = ll_sum;
+			this.totalDebt = ll_loanData;
+
 			// From here ll_sum means assets plus debt, the base of the percentages below.
 			ll_sum = ll_sum + ll_loanData;
 
